SendCapCheck promises that a call made while a check is awaited returns that check, but this fails when calls overlap. Two threads can each build and send a request. The earlier check then stays in CAP_SENT for good: no reply, timeout or callback, and its listener stays on the order manager.

Overlapping calls on one service should share a single check, with one request, one result and one callback, starting from when its request is being built. Any failure after that point, including before the request is placed, should end the check as CAP_ERROR through the callback instead of escaping as an exception.

SendCapCheck opens with a lock that looks at _result and returns it if its status is CAP_SENT. The lock is then released, the request is built, and only much later does a second lock store the new result and set CAP_SENT. Between the two, nothing says that a check is under way. Two threads that arrive together both find no awaited check, and both go on to build and send.

What follows is worse than a duplicate request, because the state of the awaited check sits in single fields. The second thread through the later lock overwrites _result, _orderManager and _timer. The first check's result is then no longer the one in _result, and Complete begins by returning unless ReferenceEquals(_result, result) holds. The first check can therefore never end, whether by reply or by timeout.

Take a concrete run with a fresh service and a builder that sets no id. Thread A gets cap id 1 and thread B gets cap id 2, and both requests go out. A reply with TargetSubID "1" arrives, OnBusinessEvent reads _result, finds CapId 2, compares "1" with "2" and returns. A's timer fires later, if it has not been collected by then, and Complete returns early as well. A's caller holds a result in CAP_SENT forever and the callback never hears of it.

The subscription suffers too. The same handler has been added to orderManager.OnBusinessEvent twice, while the end of check 2 removes it once. One handler stays attached and keeps the service reachable for as long as the order manager lives. A milder variant needs only one successful send: if B's builder returns null, the CAP_ORDER_INVALID branch writes _result without the lock, and A's check is orphaned in the same way.

The simplest idea is to hold _sync across the whole of SendCapCheck. I reject it because CreateCapCheckRequestMessage is subclass code; both L2OrderCapCheckService and L2Order_StackedCapCheckService override it. I don't want unknown work running under a lock that the reply and timeout paths also need, least of all if a builder ever waits on another thread. The same goes for reading Context, which is also abstract.

Instead I claim the check before building. A _pending field says which check is in hand. SendCapCheck looks at it first, creates the result outside the lock, then takes the lock again and either returns the check that got there first or installs its own. The second look is necessary because Context is read between the two locks. From the claim until Complete clears it, every other call on that service returns _pending.Result and sends nothing.

In the same run, A installs its check and starts building. B finds _pending set and gets A's result. Only id 1 goes out, the reply with "1" matches the check that is listening, and Complete records the status and calls back once. A and B hold the same object, so both see the outcome. If the builder returns null instead, both see CAP_ORDER_INVALID and there is again one callback, where today each call would raise its own.

With one claim at a time, the order manager and timer could technically remain fields of the service. I prefer to move them into a small private class, PendingCheck, together with the result they belong to. The handler and timer then carry their own check rather than looking up whatever is current, so a late event or timer tick that slips in after the end can only name the check that is already over, and Complete ignores it by comparing with _pending. Start and Stop also keep the subscribe and unsubscribe halves side by side.

Claiming early has a price: anything that throws between the claim and the end must release it, or the service would answer every later call with a dead check. The builder already has a catch. But setting the message type, assigning the id and fetching L2OrderManager.Instance all happen outside any try today, so an exception there escapes to the caller. I put that stretch into a Send method and wrap the whole call in the existing send failure handling, which ends the check as CAP_ERROR with the exception message.

That is a visible change, and I think it is the right one. Another thread may already hold the shared result, so rethrowing to one caller would leave the other with nothing. It also fits the existing remark that a check that cannot be sent is reported through the callback at once. An exception from Context still escapes as it does now, because it is raised before anything is claimed.

The second caller needs a meaningful state to look at, so I set CAP_SENT at the moment of the claim. It is slightly early in the literal sense, and the method comment has to say that the state covers the building of the request too. CapId on the shared result may also be unassigned for that short time. I leave the Result property on its present schedule: _result is stored when sending starts or when a check ends, so a builder that reads Result still finds the previous check there.

Complete becomes the only way a claimed check ends. Build failure and the null request used to set the status and notify by hand; they now go through it with the same status and text. It stops the listener and timer, which does nothing if they were never started, clears _pending, fills in the result, and notifies after leaving the lock. A callback that immediately calls SendCapCheck again therefore finds no check in hand and can start a fresh one.

Some things remain as they are by intent. The timer still starts just before the request is placed, so time spent building does not count against the timeout. A builder that never returns would now keep the claim, and other callers would receive its unfinished result instead of getting stuck in the builder themselves; I accept that, since a timeout on building is a separate question. The message type, the id tags and the way a reply is matched are unchanged, so the server sees nothing new beyond the absence of duplicates.

A test should use a subclass whose builder blocks on an event. While the first call is blocked, a second call must return at once with CAP_SENT, and after release both calls must yield the same object with one placed request and one callback. Variations should let the builder return null or throw, and let the order manager throw before placing, each time checking for one callback and that a later call starts a new check. After every outcome the order manager should have no handler left from the service. That probably needs a substitute behind L2OrderManager.Instance, and whether one can be put there still has to be checked.

@@ -17,6 +17,8 @@
     /// CapCheck tag, each entry a CapCheckEntryName / CapCheckEntryValue pair. Every pair goes into
     /// CapCheckEntries; PASSED ("Y" passes) gives the result, each DESC is a failure text and an
     /// ERROR entry makes the check an error. No reply within the timeout gives CAP_TIMEOUT.</para>
+    /// <para>A service has one check in hand at a time, from the building of its request to its
+    /// outcome. Calls that overlap it, from any thread, share its result and its one callback.</para>
     /// </summary>
     public abstract class CapCheckServiceBase
     {
@@ -26,9 +28,8 @@
 
         private readonly TwoParamsDelegate<object, ICapCheckResult> _callBack;
         private readonly object _sync = new object();
-        private IL2OrderManager _orderManager;
+        private PendingCheck _pending;
         private CapCheckResult _result;
-        private Timer _timer;
 
         protected CapCheckServiceBase(TwoParamsDelegate<object, ICapCheckResult> callBack)
         {
@@ -51,19 +52,31 @@
         }
 
         /// <summary>
-        /// Builds and sends the check. Returns its result, in state CAP_SENT while the reply is
-        /// awaited; a check that cannot be sent is reported through the callback at once. A call
-        /// while a check is still awaited returns that check.
+        /// Builds and sends the check. Returns its result, in state CAP_SENT while the request is
+        /// being built and the reply is awaited; a check that cannot be sent is reported through the
+        /// callback at once, as CAP_ERROR when building or sending fails. A call while a check is
+        /// being built or awaited returns that check and sends nothing.
         /// </summary>
         public ICapCheckResult SendCapCheck()
         {
             lock (_sync)
             {
-                if (_result != null && _result.Status == CapStatus.CAP_SENT)
-                    return _result;
-            }
-
-            CapCheckResult result = new CapCheckResult(Context);
+                if (_pending != null)
+                    return _pending.Result;
+            }
+
+            PendingCheck check = new PendingCheck(this, new CapCheckResult(Context));
+            lock (_sync)
+            {
+                // Context is read outside the lock, so another call may have started a check by now.
+                if (_pending != null)
+                    return _pending.Result;
+
+                // Claimed before the request is built, so overlapping calls share this check.
+                check.Result.Status = CapStatus.CAP_SENT;
+                _pending = check;
+            }
+
             FixMessage msg;
             try
             {
@@ -72,21 +85,34 @@
             catch (Exception ex)
             {
                 Logger.LogError("CapCheckServiceBase: failed to build the cap check request", ex);
-                result.Status = CapStatus.CAP_ERROR;
-                result.FailureDescriptionList.Add(ex.Message);
-                _result = result;
-                NotifyCallBack(result);
-                return result;
+                Complete(check, CapStatus.CAP_ERROR, null, new List<string> { ex.Message });
+                return check.Result;
             }
 
             if (msg == null)
             {
-                result.Status = CapStatus.CAP_ORDER_INVALID;
-                _result = result;
-                NotifyCallBack(result);
-                return result;
-            }
-
+                Complete(check, CapStatus.CAP_ORDER_INVALID, null, null);
+                return check.Result;
+            }
+
+            try
+            {
+                Send(check, msg);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("CapCheckServiceBase: failed to send the cap check request", ex);
+                Complete(check, CapStatus.CAP_ERROR, null, new List<string> { ex.Message });
+            }
+
+            return check.Result;
+        }
+
+        /// <summary>
+        /// Gives the request its cap id, starts listening for the reply and places the request.
+        /// </summary>
+        private void Send(PendingCheck check, FixMessage msg)
+        {
             msg.Set(FixTag.MsgType, CapCheckConstants.MESSAGETYPE_CAPCHECK);
 
             string id;
@@ -96,34 +122,21 @@
                 capId = (uint)Interlocked.Increment(ref _lastCapId);
                 msg.Set(FixTag.SenderSubID, capId.ToString(CultureInfo.InvariantCulture));
             }
-            result.CapId = capId;
+            check.Result.CapId = capId;
 
             IL2OrderManager orderManager = L2OrderManager.Instance;
             lock (_sync)
             {
-                _result = result;
-                _orderManager = orderManager;
-                result.Status = CapStatus.CAP_SENT;
+                _result = check.Result;
                 // Subscribed before sending, so a fast reply is not missed.
-                orderManager.OnBusinessEvent += OnBusinessEvent;
-                _timer = new Timer(OnTimeout, result, TimeoutMilliseconds, Timeout.Infinite);
-            }
-
-            try
-            {
-                string server = orderManager.AccountMan != null ? orderManager.AccountMan.TradeServerName : UserManager.Instance.TradeServerName;
-                orderManager.PlaceOrder(msg.ToString(), server, false, L2Order.CapCheckOrderID);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("CapCheckServiceBase: failed to send the cap check request", ex);
-                Complete(result, CapStatus.CAP_ERROR, null, new List<string> { ex.Message });
-            }
-
-            return result;
-        }
-
-        private void OnBusinessEvent(FixMessage msg)
+                check.Start(orderManager);
+            }
+
+            string server = orderManager.AccountMan != null ? orderManager.AccountMan.TradeServerName : UserManager.Instance.TradeServerName;
+            orderManager.PlaceOrder(msg.ToString(), server, false, L2Order.CapCheckOrderID);
+        }
+
+        private void OnBusinessEvent(PendingCheck check, FixMessage msg)
         {
             string msgType, target;
             if (msg == null || !msg.TryGet(FixTag.MsgType, out msgType) || msgType != CapCheckConstants.MESSAGETYPE_CAPCHECK)
@@ -131,8 +144,7 @@
             if (!msg.TryGet(FixTag.TargetSubID, out target))
                 return;
 
-            CapCheckResult result = _result;
-            if (result == null || target != result.CapId.ToString(CultureInfo.InvariantCulture))
+            if (target != check.Result.CapId.ToString(CultureInfo.InvariantCulture))
                 return;
 
             Dictionary<string, string> entries = new Dictionary<string, string>();
@@ -180,30 +192,22 @@
                 failures.Add("Cap check reply has no result");
             }
 
-            Complete(result, status, entries, failures);
-        }
-
-        private void OnTimeout(object state)
-        {
-            Complete((CapCheckResult)state, CapStatus.CAP_TIMEOUT, null, null);
-        }
-
-        /// <summary>
-        /// Ends the awaited check once: the first of reply, timeout or send failure wins.
-        /// </summary>
-        private void Complete(CapCheckResult result, CapStatus status, Dictionary<string, string> entries, List<string> failures)
-        {
-            lock (_sync)
-            {
-                if (!ReferenceEquals(_result, result) || result.Status != CapStatus.CAP_SENT)
+            Complete(check, status, entries, failures);
+        }
+
+        /// <summary>
+        /// Ends the check in hand once: the first of reply, timeout or failure to build or send wins.
+        /// </summary>
+        private void Complete(PendingCheck check, CapStatus status, Dictionary<string, string> entries, List<string> failures)
+        {
+            CapCheckResult result = check.Result;
+            lock (_sync)
+            {
+                if (!ReferenceEquals(_pending, check))
                     return;
 
-                if (_orderManager != null)
-                    _orderManager.OnBusinessEvent -= OnBusinessEvent;
-                _orderManager = null;
-                if (_timer != null)
-                    _timer.Dispose();
-                _timer = null;
+                check.Stop();
+                _pending = null;
 
                 if (entries != null)
                 {
@@ -213,6 +217,7 @@
                 if (failures != null)
                     result.FailureDescriptionList.AddRange(failures);
                 result.Status = status;
+                _result = result;
             }
 
             NotifyCallBack(result);
@@ -230,6 +235,56 @@
             catch (Exception ex)
             {
                 Logger.LogError("CapCheckServiceBase: cap check callback failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// The check in hand, with the subscription and the timer that belong to it alone.
+        /// Start and Stop are called under the lock of the service.
+        /// </summary>
+        private sealed class PendingCheck
+        {
+            private readonly CapCheckServiceBase _service;
+            private readonly CapCheckResult _checkResult;
+            private IL2OrderManager _orderManager;
+            private Timer _timer;
+
+            public PendingCheck(CapCheckServiceBase service, CapCheckResult result)
+            {
+                _service = service;
+                _checkResult = result;
+            }
+
+            public CapCheckResult Result
+            {
+                get { return _checkResult; }
+            }
+
+            public void Start(IL2OrderManager orderManager)
+            {
+                _orderManager = orderManager;
+                _orderManager.OnBusinessEvent += OnBusinessEvent;
+                _timer = new Timer(OnTimeout, null, TimeoutMilliseconds, Timeout.Infinite);
+            }
+
+            public void Stop()
+            {
+                if (_orderManager != null)
+                    _orderManager.OnBusinessEvent -= OnBusinessEvent;
+                _orderManager = null;
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = null;
+            }
+
+            private void OnBusinessEvent(FixMessage msg)
+            {
+                _service.OnBusinessEvent(this, msg);
+            }
+
+            private void OnTimeout(object state)
+            {
+                _service.Complete(this, CapStatus.CAP_TIMEOUT, null, null);
             }
         }
     }
